The table window hands over the selected OB tables in the order the user clicked them. Picking the third table and then the first gives third, first, although the list shows them the other way round. Anyone reading the selection who wants it to match the screen has to sort it again without access to the list. Please let a window be told to report its selection in the order the list shows. This should be off by default so that present users get what they get now, and switching it while tables are selected should take effect at once.

The selection handler takes the list box from `sender`, clears `SelectedTableDescs` and adds every entry of `listbox.SelectedItems` in the order that collection yields them. WPF keeps `SelectedItems` in the order in which items become selected, not in the order of the rows. The copy is therefore faithful to the control, but its order reflects the history of clicks, and nothing on the window lets anyone ask for something else.

Take a list showing A, B, C. The user selects C and then adds A. Under the present lines `SelectedTableDescs` becomes [C, A]. With the new option on, the indices are 2 for C and 0 for A, so the list becomes [A, C]. With the option off it stays [C, A]. When the user selects A and then B, both settings give [A, B], which is why the difference is easy to miss.

The window is the right place for this. `SelectedTableDescs` returns the view model's own list, so a reader gets bare descriptions with no row positions attached. The row order lives in the list box's `Items`, and the handler is where both the selected entries and that control are at hand. Sorting afterwards by some property of the description would only be a guess at what the screen shows, whereas `Items.IndexOf` follows the control's current view, including any sorting applied to it.

I make it an option and not a new fixed behaviour because click order can carry meaning: a reader may treat the first picked table as the main one. The program creates this window by name through `uiService.CreateWindow("UserDefinedOBTableWindow")`, so the parameterless constructor has to stay, and a window made that way must behave as it does today. A property named `SelectionInListOrder` that defaults to false meets both needs. I register it as a dependency property so that it can be set from code or from a style, and so that WPF reports changes to its value without a hand-written setter body.

Switching the option while tables are already selected is the case a plain property would get wrong. No selection event follows such a switch, so the list would keep its old order until the next click. To handle it, the handler remembers the list box in a field, and the property's change callback runs the same copy again. If no selection has happened yet, the field is null and the callback does nothing, because there is nothing to reorder. The next selection change then picks up the new setting by itself.

For that I move the copying into a `CopySelection` method that takes the list box, and the event handler becomes two lines. Keeping a single copy path matters more than the small saving in text: the clear, the fill and the delete command's re-check described at the top of the file then happen in the same sequence whichever way the copy is triggered. The existing test that `SelectedTableDescs` is not null still guards the whole body, so toggling the option on a window without the expected view model leaves everything alone.

The ordering itself is a LINQ `OrderBy` over the selected entries, which brings in `System.Linq`. `OrderBy` is stable and drops nothing, so entries that compare as equal, and hence share an index, keep their relative order and the number of items is unchanged. An entry no longer present in `Items` would get index -1 and come first, but a list box normally drops removed items from its selection, so I add no special handling. `IndexOf` makes the sort cost grow with the length of the list times the number of selected rows, which is probably harmless for a list of tables defined by hand.

With the option off, the entries are still enumerated straight from `SelectedItems` with the same cast to `OBTableDescription`, and the cast still happens item by item after the clear. The comments need to follow, though: the summary of `SelectedTableDescs` and the one above the clear should say which order the list has, and the description at the head of the file should mention that the option also triggers a copy.

A test should fill a list box with A, B, C, select C and then A, and expect [C, A] by default. Setting `SelectionInListOrder` to true without touching the selection should give [A, C], and setting it back to false should restore [C, A]. It is also worth checking that the option can be set before any selection without an exception, and that a selection made afterwards arrives in list order.

@@ -2,9 +2,11 @@
  * Window for user-defined OB tables. It makes sure a UserDefinedOBTableViewModel is the
  * DataContext, creating one only when none of that type is present. On every list box selection
  * change, it replaces the view model's SelectedTableDescItems with the list box's current
- * selection and then tells the delete command to re-check whether it can run.
+ * selection and then tells the delete command to re-check whether it can run. The same copy is
+ * made again when SelectionInListOrder changes, which decides the order of the copied items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Alsaren.Modules.MeasureModule.OBGraphs;
@@ -18,10 +20,23 @@
     /// </summary>
     public partial class UserDefinedOBTableWindow : FunctionWindow
     {
+        /// <summary>
+        /// Identifies the SelectionInListOrder property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionInListOrderProperty =
+            DependencyProperty.Register(
+                "SelectionInListOrder",
+                typeof(bool),
+                typeof(UserDefinedOBTableWindow),
+                new PropertyMetadata(false, OnSelectionInListOrderChanged));
+
         UserDefinedOBTableViewModel _userOBTableViewModel;
+        // The list box of the last selection change; null until the first one.
+        ListBox _tableListBox;
         /// <summary>
         /// Returns the view model's own list, so changes made through this property alter the view
-        /// model's selection; it returns null when the DataContext is of another type.
+        /// model's selection; it returns null when the DataContext is of another type. The items
+        /// are in the order they were selected, unless SelectionInListOrder is set.
         /// </summary>
         public IList<OBTableDescription> SelectedTableDescs
         {
@@ -34,6 +49,16 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// When true, SelectedTableDescs follows the order in which the list box shows the tables;
+        /// when false (the default), it follows the order in which they were selected.
+        /// </summary>
+        public bool SelectionInListOrder
+        {
+            get { return (bool)GetValue(SelectionInListOrderProperty); }
+            set { SetValue(SelectionInListOrderProperty, value); }
         }
 
         public UserDefinedOBTableWindow()
@@ -54,17 +79,38 @@
             }
         }
 
+        private static void OnSelectionInListOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (UserDefinedOBTableWindow)d;
+            // No selection event follows a change of the option, so the copy is renewed here.
+            if (window._tableListBox != null)
+            {
+                window.CopySelection(window._tableListBox);
+            }
+        }
+
         private void AlsarenListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var listbox = sender as ListBox;
+            _tableListBox = sender as ListBox;
+            CopySelection(_tableListBox);
+        }
+
+        private void CopySelection(ListBox listbox)
+        {
             // Nothing happens until the DataContext is the expected view model.
             if (this.SelectedTableDescs != null)
             {
                 // Clearing before re-adding keeps the list an exact copy: selecting A and then
-                // also B yields [A, B], not A twice. The foreach casts each selected item to
+                // also B yields [A, B], not A twice. Each selected item is cast to
                 // OBTableDescription.
                 this.SelectedTableDescs.Clear();
-                foreach (OBTableDescription desc in listbox.SelectedItems)
+                var selected = listbox.SelectedItems.Cast<OBTableDescription>();
+                // SelectedItems is in selection order; the index in Items gives the shown order.
+                if (this.SelectionInListOrder)
+                {
+                    selected = selected.OrderBy(item => listbox.Items.IndexOf(item));
+                }
+                foreach (OBTableDescription desc in selected)
                 {
                     this.SelectedTableDescs.Add(desc);
                 }
